The status labels on the client pane each show a single word, and that word hides what staff need. "Sent" beside signatures does not say whether one signature is outstanding or ten. "Verified" hides whether the profile was already downloaded. The payment status gives no amount, date or memo, although the last bill is requested on every refresh. Let staff rest the mouse on the profile, payment or signature status and read the detail behind it. The label wording should stay exactly as it is, and the payment detail should also be current right after a bill is sent.

Each refresh turns a good deal of information into three words. The profile and payment labels come from a reverse lookup in a dictionary, and the signature label is either "Signed" or "Sent" once there are forms in the list. The words are good for a glance, but a member of staff who wants to chase a client has to open something else to find out what is actually outstanding.

The payment case is the oddest. The refresh calls GetEpayHistoryLastBillSent and stores the reply in epaylast, yet nothing uses it afterwards. The label is filled only from amount.PayStatus. So the pane already pays for a server request whose answer holds the amount, the date and the memo, and then it drops that answer.

The profile label loses information in a different way. When amount.DataVerified is true, amount.FromTS is overwritten with the code for "Verified" before the lookup runs. A profile that the server records as downloaded and one that it records as merely sent therefore look the same once the taxpayer has verified. The earlier value has to be read before that overwrite, because afterwards it no longer exists in the record.

For signatures, the condition for "Signed" already asks the right question of each signature: is it committed, or does it belong to the preparer? It only keeps a yes or no, though. Counting with the same two properties gives the progress figure without any new data from the server.

I could put the detail into the labels themselves, for example "Sent (3 of 4)". I decide against that, because the labels probably sit in a tight layout and other code may compare their text. Hover text leaves the words alone. The form already has toolTip1, which shows the full memo when the mouse rests on the memo box, so staff know the gesture. SetToolTip on the same component attaches text to a control without needing new mouse handlers, which would also have to be wired up in the designer.

The wording goes into three small private methods, DescribeProfile, DescribeBill and DescribeSignatures, each returning a string. An empty string means there is nothing to add, and a tooltip with empty text simply does not appear. That gives me a clean way to clear the hover text left from the previously selected client: every successful refresh sets the profile and bill text again, even if the new value is empty. The signature text is set in the same place as its label, so the two always move together.

Take a client whose FromTS is 3 and whose DataVerified is true. Today the label reads "Verified" and there is no trace of the download. With the change the label still reads "Verified", and the hover text says "Verified by the taxpayer." followed by "Transfer status: Downloaded". If the taxpayer has not verified, the label already shows the server's own status, so DescribeProfile returns an empty string. It also leaves out the second line when the server status is itself "Verified" or is a code with no entry in the dictionary, since neither would tell the reader anything.

Now take a last bill of 250 sent on 4 March 2024 with the memo "1040 prep" and PayStatus 1. Today the pane shows "Sent" and nothing else. Under US settings the new hover text reads "Last bill: $250.00 sent 3/4/2024" with "Memo: 1040 prep" beneath it. If the bill has a paid date, a line such as "Paid 3/9/2024" comes between those two. The amount uses the C2 format and the dates use the short form of the current culture, so they follow the user's regional settings.

A client who has never been billed needs care. The service may return null, or it may return an empty record; I do not know which, and it should be checked against the real reply. DescribeBill handles both. Null gives an empty string, and so does a sent date that converts to DateTime.MinValue, so no one sees a bill of zero dated in the year 1. I pass the dates and the amount through Convert, because Convert.ToDateTime turns a missing date into that same minimum value whether or not the property is nullable.

For signatures, suppose there are two forms. The first has two client signatures, both committed. The second has two client signatures, one of them committed, plus a preparer signature that is still open. The label says "Sent" today and will go on saying so. The hover text becomes "3 of 4 client signatures received" and then "1 of 2 forms complete". The open preparer signature is not counted, which matches how the label treats it, so the figures reach their totals exactly when the label turns to "Signed". Forms that need only the preparer give "No client signatures needed." instead of a puzzling "0 of 0", and an empty list gives no hover text beside "Not sent".

Sending a bill also changes the payment label, and there the handler does not run the full refresh. Without more work the label would say "Sent" while the hover text still described the previous bill, or showed nothing. The handler already holds epayModel with the new amount, date and memo, so I describe that directly in the success branch. The memo has been copied into the model, so clearing the memo box just afterwards does no harm. If the amount record is not accepted, neither the label nor the hover text changes, and the next refresh picks up whatever the server holds.

The order inside the refresh matters a little. Each hover text is assigned after its label, so an unexpected problem while composing a description cannot stop its own label from being updated. The method's comment already says that an exception is caught and leaves the labels as they are; the hover texts now follow the same rule, so I extend that comment to mention them.

Nothing changes for the rest of the program. The form is still created with its parameterless constructor and held in the application state as before. The new methods are private, both dictionaries stay untouched, and no additional server request is made. The payment checks and the values posted to the server also remain as they are. One thing to confirm on the form itself is that the three status labels are ordinary controls, which SetToolTip requires; their names and use suggest that they are.

Tests should pin down the text for each description: a verified profile with status 3, an unverified one, a null bill, a bill with an empty date, a paid bill with a memo, and the two-form signature example above. A check by hand should select a client with a bill and then one without, confirming that the first client's bill does not linger on the payment label. Another should send a bill and hover over the payment status straight away, expecting the new amount and today's date.

@@ -278,9 +278,9 @@
 
 
         /// <summary>
-        /// Refreshes the status labels for the selected client. Nothing happens unless
-        /// SelectedUserID is above zero. Any exception is caught here, so a failed refresh leaves
-        /// the labels as they were at that point.
+        /// Refreshes the status labels and their hover texts for the selected client. Nothing
+        /// happens unless SelectedUserID is above zero. Any exception is caught here, so a failed
+        /// refresh leaves the labels and hover texts as they were at that point.
         /// </summary>
         public void FrmConnectSetData()
         {
@@ -301,12 +301,16 @@
                         epayget.action = "";
                         epayget.FirmId = nFirmID;
                         epayget.UserID = Convert.ToInt32(strUserid);
+                        // The reply supplies the hover text of the payment status label.
                         MVCWEBAPI.Models.EpayScreenModel epaylast = ApiServices.ApiOperations.GetEpayHistoryLastBillSent(epayget);
                         ApiServices.Models.Amount amount = ApiServices.ApiOperations.GetAmount(strUserid);
                         // Resets the bill inputs on every refresh. Activation later puts the
                         // amount due back into the amount box.
                         textBoxAmount.Text = "0.00";
                         textBoxPayMemo.Text = "";
+                        // Keeps the server's own status for the hover text, since "Verified"
+                        // replaces it just below.
+                        string strServerProfile = profileStatusDict.Where(kvp => kvp.Value == amount.FromTS).Select(kvp => kvp.Key).FirstOrDefault();
                         if (amount.DataVerified)
                         {
                             // Server FromTS 1 ("Sent") with DataVerified true becomes 2, so the
@@ -317,6 +321,10 @@
                         // from the dictionary makes FirstOrDefault return null.
                         ProfileStatusLBL.Text = profileStatusDict.Where(kvp => kvp.Value == amount.FromTS).Select(kvp => kvp.Key).FirstOrDefault();
                         ChargeStatusLBL.Text = payStatusDict.Where(kvp => kvp.Value == amount.PayStatus).Select(kvp => kvp.Key).FirstOrDefault();
+                        // Always set, even to an empty text, so that nothing from the previously
+                        // selected client remains.
+                        toolTip1.SetToolTip(ProfileStatusLBL, DescribeProfile(amount.DataVerified, strServerProfile));
+                        toolTip1.SetToolTip(ChargeStatusLBL, DescribeBill(epaylast));
                     }
                     // Signature status comes from the signatures pane's form list. No forms gives
                     // "Not sent". If every signature on every form is committed or belongs to the
@@ -331,6 +339,7 @@
                             SignStatusLBL.Text = "Signed";
                         else
                             SignStatusLBL.Text = "Sent";
+                        toolTip1.SetToolTip(SignStatusLBL, DescribeSignatures(formList));
 
                     }
 
@@ -502,6 +511,9 @@
                 {
                     ChargeStatusLBL.Text = payStatusDict.Where(kvp => kvp.Value == amount.PayStatus).Select(kvp => kvp.Key).FirstOrDefault();
                     ApplicationState.frmLanraFen.SetClientName(ApplicationState.frmLanraFen.GetClientName());
+                    // The bill just sent is now the last one, so the hover text follows the label
+                    // without a full refresh.
+                    toolTip1.SetToolTip(ChargeStatusLBL, DescribeBill(epayModel));
                     ApplicationState.frmLanraFen.Notify("Bill Request Sent",2000);
                     textBoxPayMemo.Text = "";
                     textBoxAmount.Text = "";
@@ -590,6 +602,70 @@
             toolTip1.Show(textBoxPayMemo.Text, textBoxPayMemo, 3000);
         }
 
+        /// <summary>
+        /// Hover text for the profile status. Only a verified profile needs one, because its label
+        /// hides the status kept on the server. An empty text shows no tooltip.
+        /// </summary>
+        private string DescribeProfile(bool bVerified, string strServerStatus)
+        {
+            if (!bVerified)
+                return "";
+
+            string strText = "Verified by the taxpayer.";
+            // A status of "Verified", or a code missing from the dictionary, adds nothing.
+            if (!String.IsNullOrEmpty(strServerStatus) && strServerStatus != "Verified")
+                strText += Environment.NewLine + "Transfer status: " + strServerStatus;
+            return strText;
+        }
+
+        /// <summary>
+        /// Hover text for the payment status: amount and date of the last bill, then the paid date
+        /// and the memo if there are any. No bill, or one without a sent date, gives an empty text.
+        /// </summary>
+        private string DescribeBill(EpayScreenModel bill)
+        {
+            if (bill == null)
+                return "";
+
+            // Convert turns a missing date into DateTime.MinValue.
+            DateTime dtSent = Convert.ToDateTime(bill.DateSent);
+            if (dtSent == DateTime.MinValue)
+                return "";
+
+            List<string> lines = new List<string>();
+            lines.Add("Last bill: " + Convert.ToDecimal(bill.AmountValue).ToString("C2") + " sent " + dtSent.ToShortDateString());
+
+            DateTime dtPaid = Convert.ToDateTime(bill.DatePaid);
+            if (dtPaid != DateTime.MinValue)
+                lines.Add("Paid " + dtPaid.ToShortDateString());
+
+            if (!String.IsNullOrWhiteSpace(bill.Memo))
+                lines.Add("Memo: " + bill.Memo.Trim());
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Hover text for the signature status. Preparer signatures are left out of the count, as
+        /// they are for the label, so the figures are complete exactly when it shows "Signed".
+        /// </summary>
+        private string DescribeSignatures(IEnumerable<MVCWEBAPI.Models.SignableFormMetaAPI> formList)
+        {
+            int nForms = formList.Count();
+            if (nForms == 0)
+                return "";
+
+            int nNeeded = formList.Sum(d => d.signableFormMetadata.Signatures.Count(s => !s.IsPreparerSignature));
+            if (nNeeded == 0)
+                return "No client signatures needed.";
+
+            int nReceived = formList.Sum(d => d.signableFormMetadata.Signatures.Count(s => !s.IsPreparerSignature && s.SignatureCommitted));
+            int nFormsDone = formList.Count(d => d.signableFormMetadata.Signatures.All(s => s.SignatureCommitted || s.IsPreparerSignature));
+
+            return nReceived + " of " + nNeeded + " client signatures received" + Environment.NewLine
+                + nFormsDone + " of " + nForms + " forms complete";
+        }
+
         private void buttonEpayHistory_Click(object sender, EventArgs e)
         {
             // Processes pending window messages before opening the history.
